When a color handler marks a cell as handled, the rule deciding whether its color should be applied is written out twice, once for background and once for foreground, as nested conditions. State that rule in one place so the two colors cannot drift apart, with cell coloring unchanged.

Once `r.Handled` is true, the styling code asks the same two questions for each color: is the value from the handler something other than `Color.Empty`, and does it differ from what `e.Appearance` already holds? Only then does it assign. The background and foreground versions are the same nested pair of ifs with the property name swapped, so a change to the rule has to be made twice, and a slip in one copy would leave the two colors behaving differently.

I put the question into a small private static predicate, `IsNewColor`, next to `OnRowColorEvent`, and leave both assignments in the handler. A helper that returned the color to use would be shorter still, but it would assign to `e.Appearance` on every handled cell, even when nothing differs. Setting an appearance color probably has side effects in the grid library beyond storing the value, so I keep the assignment conditional, as it is today.

Take a cell with a white background and black text, and a handler that sets `BackColor` to red, leaves `ForeColor` black and sets `Handled`. Today red passes both background checks and is assigned, while black equals the current foreground and is skipped. With the predicate, red against white gives true and black against black gives false, so the result is the same. If the handler sets `BackColor` to `Color.Empty`, the first half of the condition is false and the white background stays. The one small difference is that the current color is now read even when the requested one is empty, which should be harmless for a plain property read.

The event, its arguments and the order of background before foreground stay as they are, so the dialog code that subscribes to `RowColorEvent` needs no change. A test should pin down three cases for each color: a different color is applied, an equal one is not assigned, and an empty one leaves the cell alone.

@@ -290,6 +290,14 @@
         }
 
         /// <summary>
+        /// True when the requested color is not Color.Empty and differs from the current one.
+        /// </summary>
+        private static bool IsNewColor(System.Drawing.Color requested, System.Drawing.Color current)
+        {
+            return requested != System.Drawing.Color.Empty && current != requested;
+        }
+
+        /// <summary>
         /// Runs for each cell the grid styles. The args start with the cell's current colors, and a
         /// handler applies its own colors by setting Handled to true.
         /// </summary>
@@ -310,13 +318,11 @@
             if (r.Handled)
             {
                 // nel caso in cui Handled = false non applico modifiche 
-                if (r.BackColor != System.Drawing.Color.Empty)
-                    if (e.Appearance.BackColor != r.BackColor)
-                        e.Appearance.BackColor = r.BackColor;
-
-                if (r.ForeColor != System.Drawing.Color.Empty)
-                    if (e.Appearance.ForeColor != r.ForeColor)
-                        e.Appearance.ForeColor = r.ForeColor;
+                if (IsNewColor(r.BackColor, e.Appearance.BackColor))
+                    e.Appearance.BackColor = r.BackColor;
+
+                if (IsNewColor(r.ForeColor, e.Appearance.ForeColor))
+                    e.Appearance.ForeColor = r.ForeColor;
             }
 
         }
